Filling a GetItemModel from the sheet uses the model's current values as the fallback for its description, name, command and icon. That suits a fresh model. When a model that already holds one row is filled from another, a column with no value in the new row leaves the old row's data behind, so an entry can show the wrong icon or carry the wrong command. Callers need a way to load a row by index into a used model, with empty columns reading as zero or null unless they choose other defaults. The ordinary fill must keep its present results.

DoFillModel runs the base fill, casts the model to GetItemModel, and then reads four columns through the cached positions. Each read passes the member it is about to overwrite as the fallback: po.getway_desc for the description column, po.icon for the icon column, and likewise for the other two. The result is therefore either the cell from the row or whatever the model held beforehand, and nothing tells the caller which of the two it got.

For a new model this is sensible, because the prior value is the one GetItemModel starts with. For a model that has already been filled it is not. The prior value then belongs to another row, and the fallback turns into a leak between rows. The worst member for this is getway_Cmd, since a stale command probably sends the player to the wrong place, while a stale icon is only misleading to look at. I am inferring that the typed readers return the fallback for an empty cell, and probably for a column the sheet lacks as well; that is what the argument is for, but the base class is worth a check.

Take a model that holds description 101, name 201, command "open_shop" and icon "shop", and a row 7 that has 102, 202, "open_map" and an empty icon cell. Today, filling that model from row 7 gives 102, 202, "open_map" and "shop", so the icon is left over from the earlier row. With the new entry point and no extra arguments, the same call gives 102, 202, "open_map" and null. If the caller passes "unknown" as the icon default, the icon becomes "unknown". The three columns that do have values come out the same either way.

The tempting short fix is to swap the fallbacks inside DoFillModel for 0 and null. I don't want that. Any starting value GetItemModel gives its members would be wiped on the first fill, and code that deliberately fills over prepared values would see different results. DoFillModel is also an override that the base class probably calls for every load, so the effect would reach every consumer at once. Keeping its behaviour and offering a second, explicit entry point lets each caller say which meaning it wants.

Clearing the four members first and then calling DoFillModel would also work, and it is shorter. It has two drawbacks: the model passes through a blank state in between, and there is no natural spot for caller-chosen defaults. I prefer to move the column copying into one private method, FillGetwayColumns, which takes the four fallbacks as arguments. DoFillModel hands it the model's current values, and RefillGetwayByIndex hands it the defaults. The pairing of columns with members then stays in a single place, so a later column cannot be added to one path and forgotten in the other.

The defaults for the new method are 0 for the two ints and null for the two strings. GeticonByIndex already uses null when its caller gives no default, so reading the icon alone and refilling the whole model agree on what an empty cell means. Making them optional parameters keeps the common call short and still allows a placeholder icon. The method takes a GetItemModel directly, so it needs no cast and a wrong model type is caught at compile time instead of at run time.

RefillGetwayByIndex has to run base.DoFillModel as well, otherwise whatever the base writes would stay from the previous row, probably the id among other things. It calls the base version rather than this class's override, because going through the override would only repeat the column reads. If the base fill uses the same current-value fallback for its own members, those would still carry over; I can't fix that here, and the method comment limits its promise to the four columns of this sheet. The program keeps this loader in a public static field on CfgService, so a public method is reachable from there without further wiring.

In DoFillModel the order of work stays as it is: base fill first, then the cast, then the columns. One small difference is that all four current values are now read before the first column is written, where today each is read just before its own write. With plain members that makes no difference. It would matter only if setting one of them changed another, which I consider unlikely for a config model.

A test should fill one model from a complete row and then from a row with an empty icon, once through each path. The ordinary fill must keep the old icon, and the refill must give null, or the supplied default when there is one. A second case should leave the description cell empty and expect 0. A third should refill from a complete row with all four defaults supplied and confirm that the row's cells win over every one of them.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Fills GetItemModel objects from a configuration sheet through the lighter CSVLiteModelCfgLoader
 /// base. DoInit caches four column positions, and DoFillModel copies one row into the model through
-/// them. Unlike the other loaders here, DoFillModel does no text lookup.
+/// them. Unlike the other loaders here, DoFillModel does no text lookup. It falls back to the
+/// values the model already holds; RefillGetwayByIndex is the way to load a row into a model that
+/// still holds another one.
 /// </summary>
 public class GetItemModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -25,19 +27,28 @@
 
     /// <summary>
     /// The cast below expects a GetItemModel; any other LiteModelBase makes it throw
-    /// InvalidCastException.
+    /// InvalidCastException. A column without a value in this row leaves the model's member as it was.
     /// </summary>
     protected override void DoFillModel(LiteModelBase mb, int index)
     {
         base.DoFillModel(mb, index);
         GetItemModel po = (GetItemModel)mb;
-        // The "desc" and "name" columns feed getway_desc and getway_name as ints, with the model's
-        // current value passed as the fallback.
-        po.getway_desc = GetIntEntryItemByIndex(index, m_desc_Idx, po.getway_desc);
-        po.getway_name = GetIntEntryItemByIndex(index, m_name_Idx, po.getway_name);
+        // The model's current values are the fallbacks here, so a fresh model keeps its own defaults.
+        FillGetwayColumns(po, index, po.getway_desc, po.getway_name, po.getway_Cmd, po.icon);
+    }
+
+    /// <summary>
+    /// Copies the four columns of one row into the model. Each def argument is what its member
+    /// gets when the row has no value for that column.
+    /// </summary>
+    private void FillGetwayColumns(GetItemModel po, int index, int defDesc, int defName, string defCmd, string defIcon)
+    {
+        // The "desc" and "name" columns feed getway_desc and getway_name as ints.
+        po.getway_desc = GetIntEntryItemByIndex(index, m_desc_Idx, defDesc);
+        po.getway_name = GetIntEntryItemByIndex(index, m_name_Idx, defName);
         // The "get_way" column is kept as a string in getway_Cmd.
-        po.getway_Cmd = GetStringEntryItemByIndex(index, m_get_way_Idx, po.getway_Cmd);
-        po.icon = GetStringEntryItemByIndex(index, m_icon_Idx, po.icon);
+        po.getway_Cmd = GetStringEntryItemByIndex(index, m_get_way_Idx, defCmd);
+        po.icon = GetStringEntryItemByIndex(index, m_icon_Idx, defIcon);
 
     }
 
@@ -84,4 +95,17 @@
         return GetEntryItemByIndex<string>(idx, c_icon, def);
     }
 
+    /// <summary>
+    /// Loads the row at idx into a model that may still hold another row. Unlike the ordinary fill,
+    /// the description, name, command and icon never keep their earlier values: a column without a
+    /// value in this row gives the matching def argument.
+    /// </summary>
+    public void RefillGetwayByIndex(GetItemModel po, int idx, int defDesc = 0, int defName = 0,
+        string defCmd = null, string defIcon = null)
+    {
+        // Only the base part of the fill is wanted here; the override would fall back to old values.
+        base.DoFillModel(po, idx);
+        FillGetwayColumns(po, idx, defDesc, defName, defCmd, defIcon);
+    }
+
 }
